A map symbol can only be drawn upright. Its shape is a set of pixel offsets around its centre, and nothing lets a symbol point in a direction, so a marker for a heading needs a separately computed set of offsets for each angle.

Let a symbol carry a rotation in degrees, clockwise on screen, about its centre. Drawing, bounds and hit testing must all follow it. Copies keep it, and it survives saving and loading. An angle that is not a finite number is refused. Unrotated symbols must look, respond and save exactly as now, and existing saved data must still load.

The symbol's shape is a list of offsets in device pixels. In the present code Rectangle and Paint each map Center to a device point and add every offset to it, and PointInObject does the same before turning each corner back into map units. Nothing sits between the offset and the sum, so the orientation of the shape is whatever the offsets say.

That leaves a caller who wants a symbol to point somewhere with one option: work out turned offsets and put those into Points. This works once, but the original shape is then lost. Every later change of heading starts from already rounded numbers or needs a second copy of the shape kept elsewhere. The saved data would also hold the turned corners and not the shape and its heading. The angle is a property of the symbol, so I want it stored beside the offsets and applied when device points are produced.

The three places that build device points are the real risk. If Paint turned the shape and PointInObject did not, a click on the drawn symbol would miss. If Rectangle did not follow, Paint's own visibility check could skip a symbol that still reaches into the client area, since it tests that box against ClientRectangle. Repeating the trigonometry three times invites exactly that drift. So I put the mapping into one private method, GetDeviceOutline, and let all three use it. Rectangle takes minima and maxima from its result, Paint fills and strokes it, and PointInObject converts each of its points with GetMapPoint.

I considered rotating the Graphics object in Paint instead, since that needs no arithmetic here. It would only solve drawing: the bounds and the hit test have no Graphics and would still need the turned corners. It would also mean restoring the transform afterwards so that whatever is painted next is not affected. Computing the points keeps one source of truth for all three.

The turn has to happen in device space, before the centre's device position is added. Turning in map units would make the result depend on how the map projection scales and orients its axes, while the offsets are pixels and should stay pixels. The pivot is the offset origin, which is Center. That suits the shapes callers build today: one of them starts at (0, 0) and rises to (0, -14), so its foot stays on the location while the rest swings around it.

Here is that shape with Center mapping to device (100, 50). Under the present lines, offset (0, -14) lands at (100, 36) and offset (10, -14) at (110, 36), and the box of the whole shape runs from 100 to 110 horizontally and from 36 to 50 vertically. With the new lines and an angle of 90, x becomes x·cos − y·sin and y becomes x·sin + y·cos. The first corner goes to (114, 50) and the second to (114, 60), apart from negligible floating-point residue. The box becomes 100 to 114 by 50 to 60. What pointed up now points right, which is clockwise because device Y grows downwards.

Hit testing moves with it. A map point corresponding to device (105, 40) is inside the upright shape today and falls outside once the angle is 90. The point corresponding to device (110, 55) is the image of that same spot and becomes the one that hits. The small square that another caller builds from offsets of 3 shows why the box must be recomputed from turned corners. At 45 degrees the corner (-3, -3) goes to roughly (0, -4.24), so the box reaches about 4.24 pixels from the centre on each side and no longer 3.

The unrotated case has to be exact and not merely close. At angle 0 the cosine is 1 and the sine is 0, so the products reproduce each offset. The cast back to float returns the same value, and the final addition is the same float addition as before. I therefore see no need for a separate branch for zero. An empty Points list also behaves as it does now: the outline is an empty array and Min in Rectangle still throws InvalidOperationException, which the comment there continues to state.

For the value itself I normalise in the setter, so 450 is kept as 90 and -90 as 270, and a full turn collapses to zero. That gives two callers who mean the same heading the same stored number, and it lets saving decide with a plain comparison whether there is anything to write. NaN and the infinities cannot be normalised: the remainder of any of them is NaN, and every corner would then be NaN as well. Failing at assignment with ArgumentOutOfRangeException points at the caller who made the mistake, whereas a failure during painting would not. Setting the angle does not trigger a repaint. Adding an offset to a plain List does not either, so a caller who turns a visible symbol probably has to refresh the control, as after other changes to its shape.

Saved data needs care in both directions. On writing, I add a RotationAngle attribute only when the angle is not zero, so an upright symbol produces the same XML as now. It is formatted with VspGlobal.CultureRu, like X and Y next to it, so a fractional angle follows the same number convention. Whether anything else consumes this XML and objects to an unknown attribute still has to be checked, but only data with turned symbols could be affected.

On reading, the attribute has to be optional, because no existing data carries it. X and Y are read without a check and throw when missing, so I cannot copy that form as it stands. When the attribute is absent I set the angle to 0 and do not leave the property alone. Loading into a symbol that was turned earlier must give what the data describes, and absence means upright. A present but unreadable value goes through the same StringToFloat call and .Value as the coordinates, so it is treated no more leniently than they are.

Clone builds a fresh symbol and copies Points into a new list. Without the angle, the copy of a turned symbol would come out upright, so it is carried across there too. It is a plain float, so nothing is shared between the two objects. The comment at the head of the class text says that the offsets are simply added, which stops being true, so it has to describe the turn and name the new attribute. The notes in Rectangle and PointInObject need the same attention.

A test should pin down the zero angle first: the same bounds, the same hits and no RotationAngle attribute in the output. Next come the corner positions and box at 90 degrees, which fix the direction of the turn, and the pair of hit points above. It should also cover -90 giving 270, 360 giving 0, NaN being refused, a save and load that returns the same angle, loading data without the attribute into a turned symbol, and a clone that keeps its heading.

@@ -1,11 +1,13 @@
 /*
  * Draws a map symbol as a polygon whose Points are offsets in device pixels around Center, which
- * is in map coordinates. Rectangle, Paint and PointInObject each first map Center to a device
- * point and add the offsets. They then either draw at those points or convert them back to map
- * coordinates, so the symbol keeps a fixed on-screen size at any scale. Editing treats the symbol
- * as a single vertex at Center, and LoadData and SaveData carry Center and the offsets as XML
- * attributes.
+ * is in map coordinates. Rectangle, Paint and PointInObject share one device outline: Center is
+ * mapped to a device point, and the offsets are turned by RotationAngle and added to it. They
+ * then either draw at those points or convert them back to map coordinates, so the symbol keeps
+ * a fixed on-screen size and heading at any scale. Editing treats the symbol as a single vertex
+ * at Center, and LoadData and SaveData carry Center, the offsets and a non-zero RotationAngle as
+ * XML attributes.
  */
+using System;
 using System.Drawing;
 using System.Xml.Linq;
 using System.Linq;
@@ -24,17 +26,54 @@
             Points = new List<PointF>();
         }
 
+        private float rotationAngle;
+
+        /// <summary>
+        /// Angle in degrees by which the symbol is turned around Center, clockwise on screen.
+        /// The value is brought into one full turn, so 450 is kept as 90 and -90 as 270.
+        /// Points always holds the unrotated offsets.
+        /// </summary>
+        public float RotationAngle
+        {
+            get { return rotationAngle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                float angle = value % 360f;
+                rotationAngle = angle < 0 ? angle + 360f : angle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of the symbol in device coordinates, turned by RotationAngle.
+        /// </summary>
+        private PointF[] GetDeviceOutline()
+        {
+            PointF P = this.MapControl.GetDevicePoint(Center);
+
+            double angle = rotationAngle * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // Device Y grows downwards, so this form of the rotation turns clockwise on screen.
+            // At angle 0 the offsets come out unchanged.
+            return Points.Select(it => new PointF(
+                (float)(it.X * cos - it.Y * sin) + P.X,
+                (float)(it.X * sin + it.Y * cos) + P.Y)).ToArray();
+        }
+
         
         public override RectangleF Rectangle
         {
             get
             {
                 // Example: if Center maps to device (100, 50), an offset of (-5, -5) gives the
-                // corner (95, 45); the minima and maxima of all such points form the box, which is
-                // then converted back to map units, and an empty Points list makes Min throw
-                // InvalidOperationException.
-                PointF P = this.MapControl.GetDevicePoint(Center);
-                PointF[] p = Points.Select(it => new PointF(it.X + P.X, it.Y + P.Y)).ToArray();
+                // corner (95, 45) at angle 0 and (105, 45) at angle 90; the minima and maxima of
+                // all such points form the box, which is then converted back to map units, and an
+                // empty Points list makes Min throw InvalidOperationException.
+                PointF[] p = GetDeviceOutline();
 
                 float minX = p.Select(it => it.X).Min();
                 float maxX = p.Select(it => it.X).Max();
@@ -66,8 +105,7 @@
             // before the outline, so the border stays on top.
             if (this.MapControl.GetDeviceRectangle(Rectangle).IntersectsWith(MapControl.ClientRectangle))
             {
-                PointF P = this.MapControl.GetDevicePoint(Center);
-                PointF[] p = Points.Select(it => new PointF(it.X + P.X, it.Y + P.Y)).ToArray();
+                PointF[] p = GetDeviceOutline();
 
                 g.FillPolygon(Style.Brush, p);
                 g.DrawPolygon(Style.Pen, p.ToArray());
@@ -76,11 +114,9 @@
 
         public override bool PointInObject(PointF P)
         {
-            // The offsets are added in device space and each corner is then converted to map
-            // units, so P must be given in map coordinates.
-            PointF P1 = this.MapControl.GetDevicePoint(Center);
-            PointF[] p = Points.Select(it =>
-                this.MapControl.GetMapPoint(new PointF(it.X + P1.X, it.Y + P1.Y))).ToArray();
+            // The offsets are turned and added in device space and each corner is then converted
+            // to map units, so P must be given in map coordinates.
+            PointF[] p = GetDeviceOutline().Select(it => this.MapControl.GetMapPoint(it)).ToArray();
 
             return RasterMapHelper.PointInPoligon(P, p.ToArray());
         }
@@ -99,6 +135,7 @@
             // Points into a new list, so changing one list does not change the other.
             RasterMapSymbol sym = MapControl.NewMapObject< RasterMapSymbol>(session);
             sym.Points = Points.ToList();
+            sym.RotationAngle = RotationAngle;
             return sym;
         }
 
@@ -109,6 +146,11 @@
             float x = StringHelper.StringToFloat(Data.Attribute("X").Value).Value;
             float y = StringHelper.StringToFloat(Data.Attribute("Y").Value).Value;
             Center = new PointF(x, y);
+
+            // RotationAngle is optional: data without it describes an upright symbol, so the angle
+            // is reset to 0 even if this symbol was turned before.
+            XAttribute angle = Data.Attribute("RotationAngle");
+            RotationAngle = angle == null ? 0f : StringHelper.StringToFloat(angle.Value).Value;
 
             // Points are appended to the existing list, so loading into a symbol that already has
             // points keeps the old ones.
@@ -127,6 +169,10 @@
             Data.Add(new XAttribute("X", Center.X.ToString(VspGlobal.CultureRu)));
             Data.Add(new XAttribute("Y", Center.Y.ToString(VspGlobal.CultureRu)));
 
+            // Written only for a turned symbol, so the data of upright symbols stays the same.
+            if (RotationAngle != 0)
+                Data.Add(new XAttribute("RotationAngle", RotationAngle.ToString(VspGlobal.CultureRu)));
+
             XElement Points = new("Points");
 
             for (int i = 0; i < this.Points.Count; i++)
